Hand cards that receive their click component at runtime can have their badge prefab replaced from code, but not the distance or speed of their selection lift, so they are stuck with the built-in values. Let the owning view set both from code. A card that is already selected should go to the new height, animated or instantly as the caller chooses. Cards that are never adjusted should behave as they do now.

A selected card moves to baseLocalPos plus riseHeight on Y, and an animated move takes riseDuration. Only the badge prefab has a runtime assignment next to the click handler; the two motion values have no counterpart there. That matters because PokerHandView adds this component to a wrapper with AddComponent in one of its paths. A component created that way has no Inspector values of its own, so such a card probably always lifts by the defaults, whatever the scale of the layout.

The obvious answer is a public method that stores the two numbers, but storing alone is not enough. SetSelected returns early when the requested state equals selectedNow, so a view that changes the height and then calls SetSelected(true, ...) on a selected card gets no movement. The card would sit at the old height until it is deselected and selected again. The new method therefore has to re-apply the position itself when the card is selected, and it takes the same animate choice that SetSelected offers.

To avoid two copies of the movement code, I pull the kill, target and tween-or-assign steps out of SetSelected into a private helper that reads selectedNow. SetSelected assigns selectedNow before it calls the helper, so the target is the same as the one computed from its parameter today, and the badge is still shown or hidden after the move starts. The alternative of loosening the early return is worse: it would restart tweens on every repeated call, which that check exists to prevent.

Take baseLocalPos (0, 0, 0) and riseHeight 0.06. Today SetSelected(true, false) puts the card at (0, 0.06, 0), and it still does. If the view then calls SetRiseMotion(0.1f, 0.3f, false), the card goes straight to (0, 0.1, 0), because the target is measured from the rest position and not from where the card currently is. A following SetSelected(false, true) brings it back to (0, 0, 0) over 0.3 seconds. Adjusting an unselected card only stores the values: a lowering tween already in flight keeps its course, since its destination does not depend on the height, and the new duration applies from the next animated move.

Changing the height in the middle of a rise is the case to watch. The helper kills the running tween first, so the old one cannot pull the card back to the former height. Tests should pin down that an unadjusted card ends at the same positions as before, that a selected card reaches the new height both instantly and animated, that an unselected card does not move when adjusted, and that deselecting after an adjustment lands exactly on the rest position. It is also worth checking that adjusting a selected card leaves its badge alone, since the helper touches only the card's position.

@@ -58,6 +58,20 @@
             selectingBadgePrefab = prefab;
         }
 
+        /// <summary>
+        /// 上昇距離と時間を runtime 上書きする (AddComponent で付けたカードは Inspector で調整できないため)。
+        /// 選択中なら新しい高さへ移動し直す。非選択なら値だけ保持し、次の移動から反映する。
+        /// </summary>
+        public void SetRiseMotion(float height, float duration, bool animate)
+        {
+            riseHeight = height;
+            riseDuration = duration;
+
+            // SetSelected ignores a repeated state, so a card that is already up must be moved here.
+            if (selectedNow)
+                MoveToSelectionHeight(animate);
+        }
+
         private void OnMouseDown()
         {
             // Clicks that arrive before Bind are ignored.
@@ -76,6 +90,17 @@
             if (selectedNow == selected) return;
             selectedNow = selected;
 
+            MoveToSelectionHeight(animate);
+
+            if (selected)
+                ShowSelectedBadge();
+            else
+                HideSelectedBadge();
+        }
+
+        /// <summary>現在の選択状態に対応する高さへカードを移動する</summary>
+        private void MoveToSelectionHeight(bool animate)
+        {
             // Stopping the previous tween keeps it from fighting the new move or overwriting the
             // instant assignment.
             riseTween?.Kill();
@@ -83,7 +108,7 @@
             // Example: with baseLocalPos (0, 0, 0) and riseHeight 0.06 the target is (0, 0.06, 0)
             // when selected and (0, 0, 0) when not, so a half-finished rise still ends exactly at
             // rest.
-            var target = baseLocalPos + (selected ? new Vector3(0f, riseHeight, 0f) : Vector3.zero);
+            var target = baseLocalPos + (selectedNow ? new Vector3(0f, riseHeight, 0f) : Vector3.zero);
             if (animate)
             {
                 riseTween = transform.DOLocalMove(target, riseDuration).SetEase(Ease.OutQuad);
@@ -92,11 +117,6 @@
             {
                 transform.localPosition = target;
             }
-
-            if (selected)
-                ShowSelectedBadge();
-            else
-                HideSelectedBadge();
         }
 
         private void ShowSelectedBadge()
